When several cameras share one joint element, a camera that takes its parameters from the group can end up with wrong or incomplete data. It gets the output count that the first camera had before reading the device's answer. If the first camera's connect fails while it reads the rest, the unfinished set stays shared, and the others connect with it. A joining camera also keeps its reconnect flag and never announces a changed stream format. Cameras should share only fully read data, and every camera should clear its flag and announce a format change once that data is complete.

The weakness is in the moment at which Connect hands its data to the other cameras of a joint group. The first camera calls FillJointParametersByDevice in the middle of reading the response, and that method assigns jointUseElement.Parameters straight away. From then on FillDeviceByJointParameters returns true for every other camera of the group, and that camera skips the device query. So the shared set counts as finished while a good part of the response is still unread.

The plainest consequence is the output count. FillJointParametersByDevice copies NumberOfOutputs into the new BDJointParameters, but Connect converts root.output.nbrofoutputs only further down, after the set is already stored. The count is copied at that moment, so the later assignment on the camera does not reach the set. CurrentSettings is less exposed, because the set holds the same settings object that Connect goes on filling.

Take a device that answers with root.output.nbrofoutputs equal to 2, and a first camera whose NumberOfOutputs is still 0. Under the present lines the shared set is built with 0, then the first camera updates itself to 2. A second camera that joins the group receives 0 from the set, although both cameras stand for the same device. With the new lines the set is stored after the conversion and holds 2, so the second camera receives 2 as well.

The second consequence appears when the first connect fails after the set is stored. Suppose root.output.nbrofoutputs comes back as the text "abc". Convert.ToInt32 throws a FormatException and the first camera's Connect fails, but jointUseElement.Parameters already holds the half-built set. The next camera finds it, skips the query and carries on with data that nobody finished reading. With the new lines nothing is stored in that case, so the next camera sends its own request and either gets a proper answer or reports its own failure.

The third consequence concerns state that belongs to each camera and not to the group. NeedReconnect is reset, and lastStreamType is compared and updated, only inside the branch that queries the device. A camera that joins through the shared set therefore keeps NeedReconnect as it was. It also never calls OnPlayerTypeChanged, even if the format in the shared currentSettings differs from the one it used last. If such a camera last used H264 and the group comes back with MJPEG, it probably goes on with a player made for the old format.

The first part of the remedy is to store the set as the last step of the querying branch, after the input options are read. The motion detector block ends in a catch that publishes the exception, so a failure there still counts as a finished read, as it does today. Anything that makes the querying branch fail before that last step now leaves the joint element without parameters.

I do not want to move the whole of FillJointParametersByDevice and leave the jointParameters field unset until the end. At present the field refers to a filled object while the later settings are read, and other parts of the class probably rely on that, for instance to store dewarper data. So Connect still prepares a filled BDJointParameters at the same point and keeps it to itself. Only the assignment to jointUseElement.Parameters waits.

Because the object is prepared early and shared late, its values have to be copied again just before it is shared. I put the copying into one method, CopyDeviceToJointParameters, and use it at both points. That brings the output count up to date, and it does the same for any other value that is replaced in between, such as the profiles. Reusing the prepared object also keeps whatever was written into its other properties in the meantime.

A smaller remedy would be to read root.output.nbrofoutputs earlier and leave the storing where it is. That cures the wrong count but not the failed connect. Another way is to set jointUseElement.Parameters back to null in the catch handlers of Connect. Those run after the lock on the SyncRoot is released, so a waiting camera could take the unfinished set first. Storing the set last, while the lock is still held, leaves no such gap.

FillJointParametersByDevice gets an optional argument for the prepared object. A call without an argument still creates a new set, fills it and stores it at once, so code elsewhere in the partial class that calls it that way keeps its behaviour. If the joint element already has parameters, the method still only takes a reference to them, and the prepared object is dropped.

The reset of NeedReconnect and the format comparison move behind the branch, still inside the lock, so both kinds of camera pass through them. A first connect still announces nothing, because lastStreamType is StreamFormat.NONE at that point. When the format is unchanged, the comparison is false and no event is raised. For a joining camera currentSettings comes from the shared set, which by now is complete, so it compares against the format that the querying camera settled on.

This does shift the timing for the querying camera. OnPlayerTypeChanged is now raised after the outputs, motion detector data and input options are read, and after the set is stored. If reading the outputs or the input options fails, the event is not raised, NeedReconnect is not reset and lastStreamType keeps its old value. I consider that right, because the next successful connect then still sees the format change and announces it, whereas today the failed attempt uses it up.

One thing remains to be checked elsewhere. Code that runs while the rest of the response is parsed must not expect jointUseElement.Parameters to be set already. It can use the jointParameters field, which is filled at the same point as before. A camera without a joint element is not affected by the storing, since both steps stay behind the test for a null jointUseElement.

Tests should use two cameras on one joint element. The first should connect to a device that reports 2 outputs, and the second should then show 2 as well. Another case should make the output count unreadable, expect the first Connect to throw, and verify that jointUseElement.Parameters is still null and that the second camera sends its own request. A third case should reconnect both cameras with a different stream format and expect exactly one OnPlayerTypeChanged per camera, with NeedReconnect false on both. A repeat with the same format should raise none.

@@ -3,10 +3,10 @@
  * Connect runs a guarded sequence under a lock: it checks the status and whether the camera can be
  * reached. It then copies shared joint parameters from another camera, or makes one param.cgi list
  * request and derives from its response the format, ports, OSD, EPTZ, image, audio, motion
- * detector and input option data. It publishes that data to the joint element, then connects
- * alarms and the base class. Motion detector configs come from the same key/value response lines,
- * are cached for 60 seconds with a timestamp, and are remapped for grid size, frame offset and
- * image rotation.
+ * detector and input option data. It publishes that data to the joint element once the whole
+ * response has been read, then connects alarms and the base class. Motion detector configs come
+ * from the same key/value response lines, are cached for 60 seconds with a timestamp, and are
+ * remapped for grid size, frame offset and image rotation.
  */
 #region
 
@@ -91,8 +91,9 @@
 				// one at a time; a camera without a joint element uses its own lock object.
 				lock (sync_obj)
 				{
-					// Returns true when another camera already stored joint parameters; then the
-					// device query and all parsing below are skipped.
+					// Returns true when another camera already stored a complete set of joint
+					// parameters; then the device query and all parsing are skipped, and only the
+					// reconnect flag and stream format handling after this block is still done.
 					if (!FillDeviceByJointParameters())
 					{
 						securityLevel = GetUserSecurityLevel();
@@ -189,10 +190,14 @@
 							curTextOverlay.Title = (cameraTypeSpecificParameters.Title == "") ? DeviceName : cameraTypeSpecificParameters.Title;
 						}
 
-						// The first camera of a joint group to get here stores its parameters;
-						// later ones take them through FillDeviceByJointParameters.
+						// The set is only prepared here, for this camera itself. It is stored in the
+						// joint element after the whole response is read, so the other cameras of
+						// the group never take it half filled.
 						if (jointUseElement != null)
-							FillJointParametersByDevice();
+						{
+							jointParameters = new BDJointParameters();
+							CopyDeviceToJointParameters(jointParameters);
+						}
 						
 
 						if (isEPTZSupported && eptzDewarper != null)
@@ -224,15 +229,6 @@
 							NetworkSettings.Port = Convert.ToUInt16(currentSettings.RtspPort);
 						}
 
-						NeedReconnect = false;
-						// Raised only when a format was known before and it changed, so the first
-						// connection does not fire it.
-						if (lastStreamType != StreamFormat.NONE &&
-							lastStreamType != currentSettings.VideoFormat)
-						{
-							OnPlayerTypeChanged(this);
-						}
-						lastStreamType = currentSettings.VideoFormat;
 						
 						if (response.BodyLines.ContainsKey("root.output.nbrofoutputs"))
 							NumberOfOutputs = Convert.ToInt32(response.BodyLines["root.output.nbrofoutputs"]);
@@ -272,7 +268,24 @@
 						inputOptionsCache = GetInputOptions(response);
 						settingsUpdateTimestamps["inputOptionsCache"] = DateTime.Now;
 
+						// Everything that can fail the connect has been read by now. The first
+						// camera of a joint group to get here stores its parameters; later ones
+						// take them through FillDeviceByJointParameters.
+						if (jointUseElement != null)
+							FillJointParametersByDevice(jointParameters);
 					} //FillDeviceByJointParameters
+
+					// The reconnect flag and the last stream format belong to each camera, so they
+					// are updated for cameras that took the joint parameters as well.
+					NeedReconnect = false;
+					// Raised only when a format was known before and it changed, so the first
+					// connection does not fire it.
+					if (lastStreamType != StreamFormat.NONE &&
+						lastStreamType != currentSettings.VideoFormat)
+					{
+						OnPlayerTypeChanged(this);
+					}
+					lastStreamType = currentSettings.VideoFormat;
 				} //lock
 
 				#endregion
@@ -359,31 +372,39 @@
 		}
 
 		/// <summary>
+		/// Copies this camera's current settings, profiles and network data into the given set
+		/// without storing the set in the joint element.
+		/// </summary>
+		private void CopyDeviceToJointParameters(BDJointParameters parameters)
+		{
+			parameters.SecurityLevel = securityLevel;
+			parameters.FirmwareVersion = _FirmwareVersion;
+			parameters.CurrentSettings = currentSettings;
+			parameters.IsRTSPUsed = isRTSPUsed;
+			parameters.NumberOfOutputs = NumberOfOutputs;
+			parameters.OverlayTitle = curTextOverlay.Title;
+			parameters.NetworkSettings = base.NetworkSettings;
+			parameters.Profiles = profiles;
+			parameters.AvailableStreamFormats = availableStreamFormats;
+			parameters.DisplayOnFullScreenProfileKey = base.DisplayOnFullScreenProfileKey;
+			parameters.DisplayOnMultyScreenProfileKey = base.DisplayOnMultyScreenProfileKey;
+		}
+
+		/// <summary>
 		/// If the joint element has no parameters yet, this camera's settings, profiles and network
 		/// data are stored there; otherwise this camera just keeps a reference to the existing set.
+		/// A set prepared earlier is brought up to date and reused; without one a new set is made.
 		/// </summary>
-		private void FillJointParametersByDevice()
+		private void FillJointParametersByDevice(BDJointParameters preparedParameters = null)
 		{
 			lock (jointUseElementLock)
 			{
 				if (jointUseElement.Parameters == null)
 				{
-					// compose params because they are not filled already
-					jointParameters = new BDJointParameters
-					{
-						SecurityLevel = securityLevel,
-						FirmwareVersion = _FirmwareVersion,
-						CurrentSettings = currentSettings,
-						IsRTSPUsed = isRTSPUsed,
-
-						NumberOfOutputs = NumberOfOutputs,
-						OverlayTitle = curTextOverlay.Title,
-						NetworkSettings = base.NetworkSettings,
-						Profiles = profiles,
-						AvailableStreamFormats = availableStreamFormats,
-						DisplayOnFullScreenProfileKey = base.DisplayOnFullScreenProfileKey,
-						DisplayOnMultyScreenProfileKey = base.DisplayOnMultyScreenProfileKey
-					};
+					// The values are copied again because some of them may have been read after the
+					// set was prepared.
+					jointParameters = preparedParameters ?? new BDJointParameters();
+					CopyDeviceToJointParameters(jointParameters);
 					jointUseElement.Parameters = jointParameters;
 					return;
 				}
